The menu writes the player's sound and control choices to PlayerPrefs, but never reads them back. After a restart, the saved sound choice has no effect on the listener volume, so a player who muted the game hears the menu music again. The sound and control indicators also show whatever the scene defaults are instead of the last choice. When the menu starts, it should apply the saved choices to the volume and to both indicator pairs, before the music starts. A fresh install with nothing saved should keep the scene's defaults.

Right now the menu only ever writes settings. TurnSoundon stores Sound = 1, sets AudioListener.volume to 0, shows Soundoff and hides Soundon. TurnSoundOff stores Sound = 0, sets the volume to 1 and flips the two indicators back. ButtonMove stores Control = 2 and shows bmove over Steer, and Steering stores Control = 1 and does the opposite. Start does nothing with any of this. It only starts the background AudioSource if it isn't already playing. So the stored values are write-only from this screen's point of view, and the volume and indicators come from whatever state the process and the scene happen to start in.

Take a player who mutes through TurnSoundon and picks Steering. PlayerPrefs now holds Sound = 1 and Control = 1. On the next launch, Start calls audio.Play() with AudioListener.volume at its fresh-process value, so the music is audible even though the saved value says otherwise. The Soundon/Soundoff and bmove/Steer objects show the scene layout, which may contradict the saved choice. With the restore in place, the same saved values give volume 0, Soundoff active and Soundon inactive, and Steer active with bmove inactive, all before the music starts.

The cleanest way to make restore and click agree is to give each setting one place that turns a stored value into state. I want a sound helper that takes the stored integer and applies exactly what the handlers do today: 1 means volume 0 with Soundoff shown, anything else means volume 1 with Soundon shown. I also want a control helper where 2 shows bmove and hides Steer, and 1 shows Steer and hides bmove. The four public handlers keep their names and their PlayerPrefs writes, and then call the helper with the value they just wrote. Their visible effect and the order of the SetActive calls stay the same, so the existing clicks behave exactly as before.

I won't reinterpret what Sound = 1 "means". The handler named TurnSoundon silences the listener, and other scripts probably read the same key, so changing the stored meaning could break saved data. The restore just reproduces the state that was in force when each value was written. That holds whatever the naming suggests.

One alternative is to read the keys with PlayerPrefs.GetInt and a default, and always apply the result. On a fresh install that would force volume 1 and Soundon for a missing Sound key. It would also apply Control = 0, which matches neither branch. That would override the scene's own layout for no reason. Guarding each key with PlayerPrefs.HasKey means a first launch changes nothing, and only choices the player actually made are restored. For the same reason, the control helper ignores values other than 1 and 2 and leaves both indicators alone. In the sound helper, any value other than 1 falls through to the TurnSoundOff state. That mirrors the only two values this screen ever writes.

The restore goes at the top of Start, before the check on audio.isPlaying. If it came after, a muted player could get a short burst of music before the volume drops to 0. Awake is already used for the banner request, and the restore has no reason to run any earlier than Start. Start also runs after all serialized references are in place.

The indicator objects may sit under the settings panel, which is inactive when the menu opens; Steer is parented to Sett in the example scene. SetActive on a child of an inactive parent still sets activeSelf. The indicators will already be correct the first time Setting opens the panel, and a check on Steer.activeSelf sees the restored value.

The header comment says the script stores sound and control choices. It needs a short addition saying they are re-applied when the menu starts. The explanatory comment that sat in ButtonMove moves into the control helper, since that is now where the mapping from value to indicator lives. The helper comment also notes that unknown values are left alone.

Callers that set fields and click buttons keep working. Clicking TurnSoundon, TurnSoundOff, ButtonMove and then Steering still ends with Control = 1, Steer active and bmove inactive. The music is still started when it isn't playing. Changing AudioListener.volume does not affect AudioSource.isPlaying, so a check on the music source still passes even when a leftover Sound = 1 from an earlier run mutes the listener.

A test should pin down three cases. First, with Sound = 1 and Control = 2 saved before the menu starts, Start should give AudioListener.volume 0, Soundoff active, Soundon inactive, bmove active and Steer inactive. Second, with Sound = 0 and Control = 1 saved, it should give volume 1, Soundon active and Steer active. Third, with both keys deleted, the indicators should keep the active states the scene gave them.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu. It starts the background music if it isn't already playing, opens the
- * settings, rating, store and exit dialogs, and stores sound and control choices in PlayerPrefs.
+ * settings, rating, store and exit dialogs, and stores sound and control choices in PlayerPrefs,
+ * re-applying the saved choices each time the menu starts.
  * Play shows an interstitial and the Loading overlay, then after 1.5 seconds swaps the menu for
  * the vehicle screen.
  */
@@ -20,10 +21,26 @@
     }
     void Start()
     {
+        // Bring the listener volume and the option indicators back in line with what was saved
+        // before the music starts, otherwise they show the scene defaults after every launch.
+        ApplySavedSettings();
 
         if (!audio.isPlaying)
         {
             audio.Play();
+        }
+    }
+    void ApplySavedSettings()
+    {
+        // Nothing is touched for a key that was never written, so a first launch keeps the
+        // scene's own defaults.
+        if (PlayerPrefs.HasKey("Sound"))
+        {
+            ApplySound(PlayerPrefs.GetInt("Sound"));
+        }
+        if (PlayerPrefs.HasKey("Control"))
+        {
+            ApplyControl(PlayerPrefs.GetInt("Control"));
         }
     }
     public void RateUs()
@@ -41,31 +58,55 @@
     public void TurnSoundon()
     {
         PlayerPrefs.SetInt("Sound", 1);
-        AudioListener.volume = 0;
-        Soundoff.SetActive(true);
-        Soundon.SetActive(false);
+        ApplySound(1);
     }
     public void TurnSoundOff()
     {
         PlayerPrefs.SetInt("Sound", 0);
-        AudioListener.volume = 1;
-        Soundoff.SetActive(false);
-        Soundon.SetActive(true);
+        ApplySound(0);
+    }
+    void ApplySound(int sound)
+    {
+        // 1 is the value TurnSoundon stores; it goes with a silent listener and the Soundoff
+        // indicator. Any other value is treated like the 0 that TurnSoundOff stores.
+        if (sound == 1)
+        {
+            AudioListener.volume = 0;
+            Soundoff.SetActive(true);
+            Soundon.SetActive(false);
+        }
+        else
+        {
+            AudioListener.volume = 1;
+            Soundoff.SetActive(false);
+            Soundon.SetActive(true);
+        }
     }
 
     public void ButtonMove()
     {
-        // Control 2 selects button movement and 1 selects steering; the matching indicator is
-        // shown and the other is hidden.
         PlayerPrefs.SetInt("Control", 2);
-        bmove.SetActive(true);
-        Steer.SetActive(false);
+        ApplyControl(2);
     }
     public void Steering()
     {
         PlayerPrefs.SetInt("Control", 1);
-        Steer.SetActive(true);
-        bmove.SetActive(false);
+        ApplyControl(1);
+    }
+    void ApplyControl(int control)
+    {
+        // Control 2 selects button movement and 1 selects steering; the matching indicator is
+        // shown and the other is hidden. Unknown values leave the indicators as they are.
+        if (control == 2)
+        {
+            bmove.SetActive(true);
+            Steer.SetActive(false);
+        }
+        else if (control == 1)
+        {
+            Steer.SetActive(true);
+            bmove.SetActive(false);
+        }
     }
 
     public void ExitDialogue()
